When publishing a shell's objects fails partway, the process is left unable to publish again. If a URI is already taken or the client activator cannot be set up, the exception leaves the "publishing" state set. The objects marshalled so far stay connected, and no later shell of the process ever serves. Likewise, when the shell is disposed, one failing disconnect aborts the rest and keeps the state set. A failed publish should take back what it published and still report its exception. Withdrawal on dispose should disconnect every object, log failures, and always free the process for the next shell.

Publish sets `_publishing` to true under the lock and then does everything else outside it. It constructs the `AppShellClientActivator`, which also registers the client channel. It then calls `RemotingServices.Marshal` four times and hooks `shell.Disposed`. The flag is cleared in only one place, at the end of the Disposed delegate. That delegate is attached after the last Marshal call, so any exception before that point leaves the flag set for the life of the process. The exception could come from the activator's constructor or from any one of the Marshal calls, for instance a URI the remoting identity table still holds. Every later call to Publish then returns early and publishes nothing. The objects already marshalled also stay connected, under URIs that no shell owns any more.

Take an example where the third Marshal, for `broadcastChannel`, throws. Today `globalDataStore` and `themeManager` remain published, `_publishing` stays true, and the exception reaches the shell. A second shell made later sees `_publishing` and returns, so the machine loses its server even after the first shell goes away. After the change, the same failure disconnects the two objects already marshalled, clears `_publishing` and rethrows the same exception. The next shell then publishes normally.

The Disposed delegate has a similar weakness. It calls `RemotingServices.Disconnect` in a foreach and only then takes the lock to clear the flag. If one Disconnect throws, the remaining objects stay connected, the flag is never cleared, and the exception escapes from the shell's Dispose.

I want one routine that withdraws the first n published objects and then releases the process. Both the failure path and the Disposed delegate can use it. To make that possible, the four objects and their URIs go into parallel arrays in the same order as today. A counter advances only after each successful Marshal, so on failure it holds exactly the number of objects to disconnect. The construction of the activator moves inside the try as well, since its failure is equally fatal to the flag. The `DesktopWindowManager` is created before the try so the array is complete either way; it is a trivial object with no side effects.

Within the withdrawal routine, each Disconnect gets its own try/catch, so one failure does not stop the others. Failures are written through `EventLogger.WriteMessage` with the same source string and `GetBaseException().Message` that the channel registration already uses. The flag is then cleared under `_lock`, as the delegate does now.

I also considered wrapping the whole Publish body in one try/finally that clears the flag. That is wrong, because on success the flag must stay set until the shell is disposed. Catching and logging the Marshal failure instead of rethrowing is also wrong. The caller currently sees that exception, and swallowing it would hide a broken server. So the failure path uses a bare `catch` with `throw;`, which keeps the original exception and stack. The one behaviour a caller will notice is on dispose: a Disconnect failure is now logged rather than thrown out of the shell's Dispose. The task asks for that, because an exception there cannot be acted on and used to leave the process stuck.

The order of the Marshal calls and of the Disconnect calls stays the same: global data store, theme manager, broadcast channel, window manager. Channel registration and its once-per-process behaviour are untouched. The doc comment on Publish needs a sentence saying that a failed publish takes back its objects and leaves the way open for the next shell. Without it, "publishes nothing" reads as permanent.

A test should make the third Marshal fail, for example by marshalling some other object under the broadcast channel URI beforehand. It should then check that Publish throws, that the first two objects are disconnected, and that a second Publish after the URI is released succeeds. A second test should dispose a shell and verify that a following Publish marshals all four objects again.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Opens the shell's IPC server channel, once per process, and publishes the objects
 		/// until the shell is disposed. The URIs belong to one shell ID, so while one shell of the
-		/// process publishes, another made meanwhile publishes nothing.
+		/// process publishes, another made meanwhile publishes nothing. If publishing fails, the
+		/// objects published so far are taken back and the next shell may publish.
 		/// </summary>
 		public static void Publish(IComponent shell, GlobalDataStore globalDataStore, ThemeManager themeManager, MessageBoard broadcastChannel)
 		{
@@ -51,20 +52,47 @@
 				_publishing = true;
 			}
 
-			// The activator formats the URIs its clients ask for (and registers the client channel).
-			AppShellClientActivator uris = new AppShellClientActivator(formatter);
-			DesktopWindowManager windowManager = new DesktopWindowManager();
-			RemotingServices.Marshal(globalDataStore, uris.GlobalDataStoreUri);
-			RemotingServices.Marshal(themeManager, uris.ThemeManagerUri);
-			RemotingServices.Marshal(broadcastChannel, uris.BroadcastChannelUri);
-			RemotingServices.Marshal(windowManager, uris.DesktopWindowManagerUri);
+			MarshalByRefObject[] published = new MarshalByRefObject[] { globalDataStore, themeManager, broadcastChannel, new DesktopWindowManager() };
+			int marshalled = 0;
+			try
+			{
+				// The activator formats the URIs its clients ask for (and registers the client channel).
+				AppShellClientActivator uris = new AppShellClientActivator(formatter);
+				string[] publishedUris = new string[] { uris.GlobalDataStoreUri, uris.ThemeManagerUri, uris.BroadcastChannelUri, uris.DesktopWindowManagerUri };
+				for (; marshalled < published.Length; marshalled++)
+					RemotingServices.Marshal(published[marshalled], publishedUris[marshalled]);
+			}
+			catch
+			{
+				// Take back what was published, so that the next shell can publish.
+				Withdraw(published, marshalled);
+				throw;
+			}
 			shell.Disposed += delegate
 			{
-				foreach (MarshalByRefObject published in new MarshalByRefObject[] { globalDataStore, themeManager, broadcastChannel, windowManager })
-					RemotingServices.Disconnect(published);
-				lock (_lock)
-					_publishing = false;
+				Withdraw(published, published.Length);
 			};
+		}
+
+		/// <summary>
+		/// Disconnects the first count published objects, each even if another fails, and lets
+		/// the next shell publish.
+		/// </summary>
+		private static void Withdraw(MarshalByRefObject[] published, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					RemotingServices.Disconnect(published[i]);
+				}
+				catch (Exception e)
+				{
+					EventLogger.WriteMessage("ShellServer", e.GetBaseException().Message, MessageType.Error);
+				}
+			}
+			lock (_lock)
+				_publishing = false;
 		}
 
 		/// <summary>
